Once a costume set is loaded, its costumes can only be reached through seven separately named lists. The per-type slots that the loader filled by index are emptied at the end of loading, so code that holds a costume type as a value has to repeat its own choice between the seven names, and code that wants the whole set has to visit each one. We want a loaded set to give back the list for a type by the same index used to fill it, and to give all its costumes together in type order. Loading and the named lists must keep working as they do.

The class has two shapes over its life. While loading, `m_listlistData` holds one slot per type and is addressed by index. Then `SetData` moves each slot into a named list and calls `m_listlistData.Clear()`. From then on the index means nothing to a reader: only fields such as `m_listShirts` and `m_listGloves` are left, and choosing between them by a type value is left to whoever holds the object.

That matters because `CostumeDataManager` keeps these objects in a dictionary and hands them out through `GetData`, so the readers are elsewhere in the program. A screen that shows one category at a time probably holds the category as a value, and would need its own switch over the seven names. The mapping from type to list belongs here, where `SetData` already has it in the other direction.

The tempting shortcut is to stop clearing the slots and let readers index `m_listlistData`. I reject that. The comment by the `Clear` call says `Init` must run again before the slots are reused, and the file header describes `Init` as adding slots, so leftovers from an earlier load would sit in front of the new ones. It would also leave two public routes to each list that could drift apart if someone assigned a named field. A dictionary built in `SetData` has the same drift problem. Reading the named field at the moment of the call avoids both.

So I add `GetList`, a switch that returns the named field for an index. It takes an `int` because that is how slots are addressed: the loader writes `pData.m_listlistData[j]` and `SetData` switches on `i`. A caller with an `ECostumeType` casts it, as the case labels do. It returns the list itself and not a copy, which matches what reading the field gives. On top of it, `GetAllList` walks the types from `SHIRTS` up to `END` and gathers the items into a new list, so a caller can sort or filter the result without disturbing the set.

Take a set where the `SHIRTS` slot holds two items, the `GLOVES` slot holds one and the rest are empty. After `SetData` today, `m_listlistData.Count` is 0, so indexing it with `(int)ECostumeType.SHIRTS` throws an out-of-range exception, and only `m_listShirts` reaches the two shirts. With the change, `GetList` with that same index returns the very list `m_listShirts` refers to, with two items, and `GetAllList` returns three items, the shirts first and then the glove.

An index with no list, such as `(int)ECostumeType.END`, gives null. An empty list would be gentler, but it would make a wrong index look like a category with no costumes, and anything added to it would vanish. `GetAllList` skips null, which also covers a loader that stored null in a slot. Reading before `SetData` does not show the freshly loaded items, because they are still in the slots; the comment on `GetList` says so.

The cost is a second switch that must stay in step with the one in `SetData`. A type missing from either would go unnoticed, since `SetData` drops a slot that matches no case. I extend the comment there to say a new type needs a case in both, and I update the header and the field block to mention the new way in. The loading statements themselves stay as they are, so existing callers are unaffected.

A test should fill each slot with a distinct list, run `SetData`, and check that `GetList` returns the same reference as the matching named field for every type. It should also check null for `END`, the order and count from `GetAllList`, that clearing that result leaves the named lists full, and that a null slot does not make it throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the costume lists for one costume set, one list per costume type. Init must run first to
  * add one empty slot per type. A loader then fills the slots by index, and SetData moves each slot
- * into its named list and empties the slot list.
+ * into its named list and empties the slot list. After that, GetList reads one list by its slot
+ * index, and GetAllList reads the items of every type together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 {
     public List<List<tagCostumeData>> m_listlistData = new List<List<tagCostumeData>>();
 
+    // Set by SetData. GetList returns these same lists by type index.
     public List<tagCostumeData> m_listShirts = new List<tagCostumeData>();
     public List<tagCostumeData> m_listGloves = new List<tagCostumeData>();
     public List<tagCostumeData> m_listPants = new List<tagCostumeData>();
@@ -32,7 +34,8 @@
     }
     public void SetData()
     {
-        // A slot whose index matches no case is dropped.
+        // A slot whose index matches no case is dropped. GetList switches on the same types, so a
+        // new type needs a case in both.
         for (int i=0;i< m_listlistData.Count && m_listlistData.Count >0;i++)
         {
             switch (i)
@@ -64,4 +67,44 @@
         // run again before the slots are reused.
         m_listlistData.Clear();
     }
+
+    // Returns the named list for a slot index, or null if the index has no list. It is the list
+    // itself, not a copy. Items still waiting in the slots do not show here until SetData runs.
+    public List<tagCostumeData> GetList(int _iType)
+    {
+        switch (_iType)
+        {
+            case (int)JsonHelper_Costume.ECostumeType.SHIRTS:
+                return m_listShirts;
+            case (int)JsonHelper_Costume.ECostumeType.GLOVES:
+                return m_listGloves;
+            case (int)JsonHelper_Costume.ECostumeType.PANTS:
+                return m_listPants;
+            case (int)JsonHelper_Costume.ECostumeType.BOOTS:
+                return m_listBoots;
+            case (int)JsonHelper_Costume.ECostumeType.WEAPON:
+                return m_listWeapon;
+            case (int)JsonHelper_Costume.ECostumeType.HAIR:
+                return m_listHair;
+            case (int)JsonHelper_Costume.ECostumeType.ETC:
+                return m_listEtc;
+        }
+        return null;
+    }
+
+    // Returns a new list with the items of every type, in type order.
+    public List<tagCostumeData> GetAllList()
+    {
+        List<tagCostumeData> listAll = new List<tagCostumeData>();
+        for (JsonHelper_Costume.ECostumeType etype = JsonHelper_Costume.ECostumeType.SHIRTS; etype < JsonHelper_Costume.ECostumeType.END; etype++)
+        {
+            // Null means the type has no list, or the loader put null in its slot.
+            List<tagCostumeData> listType = GetList((int)etype);
+            if (listType != null)
+            {
+                listAll.AddRange(listType);
+            }
+        }
+        return listAll;
+    }
 }
